Starting a test closes the settings panel if it is open, and nothing brings it back. Anyone who adjusts a setting, runs a test and adjusts again has to press Test Setup after every run. When the start of a test closed the panel, it should open again once that test ends, however it ends. A panel that was closed before the start stays closed. Nothing should reopen when the start only led to a reconnect, or when the device connection screen has taken over in the meantime. The Test Setup button keeps working as a toggle.

ExecuteStartTest begins by looking at currentSidePanelType. If it equals typeof(TestSettingsView), the method calls ShowSidePanel(null) and sets the field to null. That makes sense while a test runs, but the field is the only record that the panel was open, and it is wiped at that moment. By the time the test ends, nothing can tell a panel the program closed from one the user never opened.

The cost falls on the most natural way of working with the settings: change one, run, look at the result, change it again. Each round needs an extra press of Test Setup just to return to where the user already was. The program closed the panel on its own account, so it should also put it back.

I need one more piece of state: a boolean saying that the current test closed the panel at its start. I considered keeping currentSidePanelType set during the test and hiding the panel only visually. But TestSetup reads that field to decide between opening and closing, so a value that no longer matches the screen would make the button try to close a panel that is already gone. A separate flag leaves the existing field meaning exactly what is open now.

The flag must not be set too early. After closing the panel, ExecuteStartTest checks whether Device is null; in that case it starts a reconnect, unchecks the start button and returns without a test. If the flag were set where the panel closes, it would survive that path and open the panel after some unrelated later test. So I keep the outcome of the closing in a local and set the flag just before base.ExecuteStartTest(), which only a start with a device reaches.

The same command probably also stops a running test, since the button is a toggle. On a stop the panel is normally closed already, so the local is false. Assigning that local straight to the flag would erase what the start remembered, and a canceled test would leave the panel shut. That is why the flag is only ever raised there, inside an if, and is lowered elsewhere.

Take a start with the panel open and a device present. Under the present lines currentSidePanelType goes from typeof(TestSettingsView) to null and is still null after the test, so the user has to ask for the panel again. Under the new lines CloseSettingsPanel returns true, the flag becomes true, and the handler for the end of the test calls OpenSettingsPanel, which sets currentSidePanelType back to typeof(TestSettingsView). The flag then returns to false, ready for the next run.

Now take the same open panel with Device null. Today the panel closes, BeginDeviceConnection(true) runs, and the start button's IsChecked becomes false. With the new lines all of that happens in the same order, settingsClosed is true but never reaches the flag, and the flag stays false. If the panel was closed from the outset, CloseSettingsPanel returns false, the flag is not raised, and the end of the test opens nothing.

The natural place to reopen is the dispatched code in the handler for the end of the test, after the progress view's cursor is reset. It already touches the views there, so no further marshalling is needed. Before opening, I ask CanExecuteTestSetup, so the panel only comes back when the setup command itself would be allowed to open it; that probably covers the case where the test view has been replaced. I also check IsDisposed, because the dispatched work may run after the plug-in is gone. The flag is cleared whether or not the panel opens.

A device lost in the middle of a test needs its own care. The connection control takes over the content, and I cannot assume that the end of the test is always announced in that situation. Clearing the flag in BeginDeviceConnection, just before the commands are refreshed, means a mark from the broken run cannot leak into a test on the next connection. That method is also on the path the null device takes, where clearing is harmless because the flag has not been raised.

Pressing Test Setup is an explicit choice, so TestSetup clears the flag before toggling. This matters if a start raised the flag but no test followed: a user who then opens or closes the panel by hand should not have an old mark act later. The toggle itself is unchanged: an open panel closes, a closed one opens, and base.TestSetup() still runs first. Reopening after a test does not go through TestSetup, because that would run the base step as if the user had pressed the button.

Opening now happens in two places and closing in two, so each gets a small private method. The opening one keeps the present sequence: the type is recorded, focus moves to the main content, then the panel is shown with its UpdateSidePanelType callback. So a reopened panel behaves like one opened by the button, including the focus move, and if it closes itself the tracked type is still cleared. The constructor signature stays as it is, so the descriptor that creates the plug-in is unaffected.

A test should pin down four things. With the panel open and a device present, the panel is gone after the start and back after the end, both for a finished and for a stopped test. With the panel closed at the start, it stays closed. With Device null, a later successful test started with the panel closed does not open it. And a reconnect in the middle of a test leaves nothing behind that opens the panel afterwards. These need a UI thread and probably a stand-in device, so a manual run in demo mode may be the practical check.

@@ -26,6 +26,10 @@
     private readonly InputBindingCollection inputBindings;
     private Type? currentSidePanelType;
 
+    // Set when the start of a test closed the settings panel, so that the end of the test opens it
+    // again.
+    private bool reopenSettingsAfterTest;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="ElectricMotorTestWpfPlugin"/> object and starts
     /// looking for the tester.
@@ -83,6 +87,9 @@
             this.ui.Content = control;
         }
 
+        // A test cut short by a lost device must not open the settings panel after a later one.
+        this.reopenSettingsAfterTest = false;
+
         // Start Test and Test Setup are only enabled while a TestView is shown, so their state
         // must be refreshed once the connection control takes over.
         this.ExecuteStartTestCommand.NotifyCanExecuteChanged();
@@ -142,134 +149,170 @@
         // The command toggles the panel: a second call while the settings panel is open closes it.
         base.TestSetup();
 
-        if (this.currentSidePanelType == typeof(TestSettingsView))
-        {
-            this.ShowSidePanel(null);
-            this.currentSidePanelType = null;
+        // The user's own choice replaces whatever an earlier test start remembered.
+        this.reopenSettingsAfterTest = false;
+
+        if (!this.CloseSettingsPanel())
+        {
+            this.OpenSettingsPanel();
+        }
+    }
+
+    /// <inheritdoc />
+    protected override bool CanExecuteStartTest()
+    {
+        if (this.ui.Content != null)
+        {
+            return this.ui.Content.GetType() == typeof(TestView);
+        }
+
+        return false;
+    }
+
+    /// <inheritdoc/>
+    protected override void ExecuteStartTest()
+    {
+        // Starting a test always closes an open settings panel first; the end of the test opens it
+        // again.
+        bool settingsClosed = this.CloseSettingsPanel();
+
+        // With no device, starting a test triggers a reconnect instead and resets the start
+        // button.
+        if (this.Device is null)
+        {
+            this.BeginDeviceConnection(true);
+            this.startTestButton.IsChecked = false;
             return;
         }
 
+        // The same command stops a running test, when the panel is already closed, so the mark is
+        // only ever set here and not taken back.
+        if (settingsClosed)
+        {
+            this.reopenSettingsAfterTest = true;
+        }
+
+        base.ExecuteStartTest();
+    }
+
+    private void Settings_PropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        // Every change made in the settings panel is saved, so the settings persist.
+        Settings.Default.Save();
+
+        // A settings change is pushed to the provider only when a provider exists; otherwise the
+        // provider reads the saved settings when it is made.
+        if (e.PropertyName == "MeasureTemperature")
+        {
+            if (this.TestProvider is not null)
+            {
+                this.TestProvider.MeasureTemperature = Settings.Default.MeasureTemperature;
+                return;
+            }
+        }
+
+        if (e.PropertyName == "EnablePreCheck")
+        {
+            if (this.TestProvider is not null)
+            {
+                this.TestProvider.PerformPreTestChecks = Settings.Default.EnablePreCheck;
+            }
+        }
+    }
+
+    private void ShowTestView()
+    {
+        this.ui.SlideIn(new TestView { DataContext = ViewModelProvider.GetElectricMotorTestViewModel() });
+        this.ExecuteStartTestCommand.NotifyCanExecuteChanged();
+        this.TestSetupCommand.NotifyCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// Raised on the UI thread when a test starts (by the button or by Enter): the button shows
+    /// the running test and the result area its progress.
+    /// </summary>
+    private void TestProvider_TestStarting(object? sender, TestStartingEventArgs e)
+    {
+        this.startTestButton.IsChecked = true;
+        var progressView = new TestInProgressView();
+        ((Progress<TestProgress>)e.Progress).ProgressChanged += (s, progress) => progressView.DataContext = progress;
+        ((TestView)this.ui.Content).ResultArea.ReplaceContent(progressView);
+    }
+
+    /// <summary>
+    /// Raised on a worker thread however the test ends: the button is released, and a test that
+    /// made no result leaves its last report (canceled, connector error) shown.
+    /// </summary>
+    private void TestProvider_TestEnded(object? sender, EventArgs e)
+    {
+        Application.Current.Dispatcher.InvokeAsync(() =>
+        {
+            this.startTestButton.IsChecked = false;
+
+            if (this.ui.Content is TestView view && view.ResultArea.Content is TestInProgressView progressView)
+            {
+                progressView.Cursor = null;
+            }
+
+            // The settings panel comes back if the start of this test closed it and test setup is
+            // available again.
+            if (this.reopenSettingsAfterTest && !this.IsDisposed && this.CanExecuteTestSetup())
+            {
+                this.OpenSettingsPanel();
+            }
+
+            this.reopenSettingsAfterTest = false;
+        });
+    }
+
+    private void StartTestButton_Checked(object? sender, RoutedEventArgs e)
+    {
+        // Both toggle handlers only refresh whether test setup can run, which depends on
+        // IsChecked; the refresh runs on the UI thread.
+        Application.Current.Dispatcher.Invoke(this.RefreshAfterChecked);
+    }
+
+    private void RefreshAfterChecked()
+    {
+        this.TestSetupCommand.NotifyCanExecuteChanged();
+    }
+
+    private void StartTestButton_Unchecked(object? sender, RoutedEventArgs e)
+    {
+        Application.Current.Dispatcher.Invoke(this.RefreshAfterUnchecked);
+    }
+
+    private void RefreshAfterUnchecked()
+    {
+        this.TestSetupCommand.NotifyCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// Opens the settings panel and tracks it as the current side panel.
+    /// </summary>
+    private void OpenSettingsPanel()
+    {
         this.currentSidePanelType = typeof(TestSettingsView);
+
         // Focus moves to the main content before the panel opens; the panel gets a callback that
         // clears the tracked type when it closes itself.
         FocusManager.SetFocusedElement(FocusManager.GetFocusScope(this.testSetupButton), this.ui);
         this.ShowSidePanel(new TestSettingsView(this.UpdateSidePanelType));
     }
 
-    /// <inheritdoc />
-    protected override bool CanExecuteStartTest()
-    {
-        if (this.ui.Content != null)
-        {
-            return this.ui.Content.GetType() == typeof(TestView);
-        }
-
-        return false;
-    }
-
-    /// <inheritdoc/>
-    protected override void ExecuteStartTest()
-    {
-        // Starting a test always closes an open settings panel first.
-        if (this.currentSidePanelType == typeof(TestSettingsView))
-        {
-            this.ShowSidePanel(null);
-            this.currentSidePanelType = null;
-        }
-
-        // With no device, starting a test triggers a reconnect instead and resets the start
-        // button.
-        if (this.Device is null)
-        {
-            this.BeginDeviceConnection(true);
-            this.startTestButton.IsChecked = false;
-            return;
-        }
-
-        base.ExecuteStartTest();
-    }
-
-    private void Settings_PropertyChanged(object? sender, PropertyChangedEventArgs e)
-    {
-        // Every change made in the settings panel is saved, so the settings persist.
-        Settings.Default.Save();
-
-        // A settings change is pushed to the provider only when a provider exists; otherwise the
-        // provider reads the saved settings when it is made.
-        if (e.PropertyName == "MeasureTemperature")
-        {
-            if (this.TestProvider is not null)
-            {
-                this.TestProvider.MeasureTemperature = Settings.Default.MeasureTemperature;
-                return;
-            }
-        }
-
-        if (e.PropertyName == "EnablePreCheck")
-        {
-            if (this.TestProvider is not null)
-            {
-                this.TestProvider.PerformPreTestChecks = Settings.Default.EnablePreCheck;
-            }
-        }
-    }
-
-    private void ShowTestView()
-    {
-        this.ui.SlideIn(new TestView { DataContext = ViewModelProvider.GetElectricMotorTestViewModel() });
-        this.ExecuteStartTestCommand.NotifyCanExecuteChanged();
-        this.TestSetupCommand.NotifyCanExecuteChanged();
-    }
-
-    /// <summary>
-    /// Raised on the UI thread when a test starts (by the button or by Enter): the button shows
-    /// the running test and the result area its progress.
-    /// </summary>
-    private void TestProvider_TestStarting(object? sender, TestStartingEventArgs e)
-    {
-        this.startTestButton.IsChecked = true;
-        var progressView = new TestInProgressView();
-        ((Progress<TestProgress>)e.Progress).ProgressChanged += (s, progress) => progressView.DataContext = progress;
-        ((TestView)this.ui.Content).ResultArea.ReplaceContent(progressView);
-    }
-
-    /// <summary>
-    /// Raised on a worker thread however the test ends: the button is released, and a test that
-    /// made no result leaves its last report (canceled, connector error) shown.
-    /// </summary>
-    private void TestProvider_TestEnded(object? sender, EventArgs e)
-    {
-        Application.Current.Dispatcher.InvokeAsync(() =>
-        {
-            this.startTestButton.IsChecked = false;
-
-            if (this.ui.Content is TestView view && view.ResultArea.Content is TestInProgressView progressView)
-            {
-                progressView.Cursor = null;
-            }
-        });
-    }
-
-    private void StartTestButton_Checked(object? sender, RoutedEventArgs e)
-    {
-        // Both toggle handlers only refresh whether test setup can run, which depends on
-        // IsChecked; the refresh runs on the UI thread.
-        Application.Current.Dispatcher.Invoke(this.RefreshAfterChecked);
-    }
-
-    private void RefreshAfterChecked()
-    {
-        this.TestSetupCommand.NotifyCanExecuteChanged();
-    }
-
-    private void StartTestButton_Unchecked(object? sender, RoutedEventArgs e)
-    {
-        Application.Current.Dispatcher.Invoke(this.RefreshAfterUnchecked);
-    }
-
-    private void RefreshAfterUnchecked()
-    {
-        this.TestSetupCommand.NotifyCanExecuteChanged();
+    /// <summary>
+    /// Closes the settings panel if it is open, and returns whether it was.
+    /// </summary>
+    private bool CloseSettingsPanel()
+    {
+        if (this.currentSidePanelType != typeof(TestSettingsView))
+        {
+            return false;
+        }
+
+        this.ShowSidePanel(null);
+        this.currentSidePanelType = null;
+        return true;
     }
 
     /// <summary>
